The bank account screen repeats itself wherever it reports a problem or works out the payment type. The position-to-code mapping for checking and savings is written out twice, so the request we validate and the value handed back to the caller could drift apart. The rejection steps for a failed bank match appear three times, and every inline field error pairs the same message lookup with the same field marking by hand. Please give each of these rules a single home. Messages, codes, field highlighting and the order of events must stay exactly as they are.

What bothers me most is the payment type mapping. The Next handler turns `bankAccountType` into "27" for position 0 and "37" for position 1, and leaves the string empty otherwise. The handler for a "Yes" match contains the same if and else-if again, immediately before it calls `fragmentCallback.OnBankAccountSent`. One copy feeds the validation request and the other feeds the caller, so they have to agree, yet nothing in the code makes them agree.

The second repetition is the reaction to a bank-info response that does not match. It disables `btnNext`, shows the `BILL_ERR_INV_BANKINFO` text in `tvError`, and marks both `etRoutingNo` and `etBankAcctNo`. Those four statements appear for a match value other than "Yes", for a missing inner response and for a null entry. The comment explaining why Next stays disabled sits on only one of the three copies, so a reader of the other two has to work out the intent alone.

The third is the inline error. Every use of `ShowInlineError` on this screen passes a `GetShortSiteCoreDescription` lookup with three trailing nulls and is followed by a `SetETError` call on the matching input. That pair occurs once for the account number, three times in the routing response handler and twice in `ValidateRoutingNumber`. The only things that really vary are the message view, the input field and the content code. A new check that forgets the second call would show a message without marking the field.

For the mapping I want one private method, `GetSelectedPaymentType`, that reads `bankAccountType` and returns the code. Storing the string in a field when Next is pressed would also remove the second copy, but it would add state that has to be kept in step with the picker and would change the moment at which the callback value is decided. Today that value is computed when the response is handled, and calling a method at the same spot keeps that timing.

For the inline errors I prefer to widen `ShowInlineError` itself rather than wrap it in a second method. It is private, and each of its uses is already followed by the marking call, so nothing needs the narrower form. It takes the message view, the input and the content code, looks up the text, dismisses the loading dialog, shows the message and then calls `SetETError`. The lookup stays ahead of `DismissDialog`, because today the argument is evaluated before the method body runs. I type the input parameter as `ClearableInputEditTextWithLock`, since both fields are already found in the view as that type and the marking call should therefore bind as it does now.

For the rejected match I add `ShowBankInfoMismatch`, holding the four statements in their present order, and I move the explanation about Next staying disabled onto it. It does not fit `ShowInlineError`, because it writes to `tvError` through `ShowError`, marks two fields and touches the button. Folding both into one method with optional parts would hide the difference between a local field error and a rejected pair of numbers.

I considered going further and flattening the nested null checks in the two response handlers into one condition each. That would leave a single failure branch, but it would also re-indent and rearrange the success paths, which do more than report errors. With the repeated bodies reduced to one call per branch, the nesting is easy to read and the checks keep their order. I would rather leave the control flow alone here, so that the equivalence can be confirmed by comparing short branches.

Take savings, where `bankAccountType` is 1. At present the first if fails, the else-if assigns "37" in the Next handler, and the same steps yield "37" again for the callback. Afterwards both places receive "37" from the one method. With the initial value left in place because nothing was picked, neither comparison holds, so the string is empty now and the method returns an empty string as well. The rejection further down in the Next handler, which tests `strBankAccountType` with `IsNullOrEmpty`, still sees the input it expects.

Take the routing text "12345678", which has eight characters. The present code passes the emptiness check, fails the comparison with 9, looks up `BILL_ERR_INV_ROUTINGNO`, shows it in `routingErrorMsg`, marks `etRoutingNo` and returns. The new code makes one call with that view, that field and that code name, and returns at the same point. Empty text keeps its own code, `BILL_ERR_EMPTY_ROUTINGNO`, so the two messages remain distinct.

The loops deserve a careful look. A failing routing or bank entry does not break out, so several bad entries in the collection run the failure steps once each, followed by one `DismissDialog` after the loop. I keep that: the calls sit in the same branches and no break is introduced. In the routing handler the dialog is dismissed both inside `ShowInlineError` and again after the loop, as it already is, so that stays too.

Nothing public moves. `BillPaymentAddFragment` and `BillPaymentConfirmFragment` create the screen with `NewInstance` and register themselves through `SetFragmentCallback`, and neither member is involved. The callback still receives the account number, routing number, checkbox state and type code in that order. The only signature that changes is a private one, and all of its uses move with it, so the compiler catches any I overlook.

A test should pin that the payment type in the validation request equals the one given to the callback, for both positions, and that no request is sent when no type is picked. It should also check that a response with a match value other than "Yes", one with no inner response and a null entry all leave Next disabled with the same text and both fields marked. For inline errors, an account number of "12345" and a routing number of the wrong length should each show their message and mark only their own field. Since these handlers work on real views, that probably means an instrumented test or a manual pass on a device.

@@ -168,13 +168,8 @@
 			// dismiss it again.
 			ShowLoading(Activity);
 			var BankAccNo = etBankAcctNo.Text;
-			var strBankAccountType = "";
-			// Maps the picked position to the payment type string; when nothing was picked it
-			// stays empty and is rejected below.
-			if (bankAccountType == 0)
-				strBankAccountType = "27";
-			else if (bankAccountType == 1)
-				strBankAccountType = "37";
+			// Empty when no type was picked, which is rejected below.
+			var strBankAccountType = GetSelectedPaymentType();
 			// An unvalidated routing number starts validation with the Next flag and stops here;
 			// the success handler calls this method again once the number is accepted.
 			if (!isRoutingNumValidated)
@@ -185,8 +180,7 @@
 			// Length must be 6 to 17 inclusive, so "12345" fails and a 17-digit number passes.
 			if (String.IsNullOrEmpty(BankAccNo) || BankAccNo.Length < 6 || BankAccNo.Length > 17)
 			{
-				ShowInlineError(accountNumErrorMsg, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INVALID_ACC_NO), null, null, null));
-				SetETError(etBankAcctNo);
+				ShowInlineError(accountNumErrorMsg, etBankAcctNo, nameof(ContentCodes.BILL_ERR_INVALID_ACC_NO));
 				return;
 			}
 			if (String.IsNullOrEmpty(strBankAccountType))
@@ -282,20 +276,17 @@
 							}
 							else
 							{
-								ShowInlineError(routingErrorMsg, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INV_ROUTINGNO), null, null, null));
-								SetETError(etRoutingNo);
+								ShowInlineError(routingErrorMsg, etRoutingNo, nameof(ContentCodes.BILL_ERR_INV_ROUTINGNO));
 							}
 						}
 						else
 						{
-							ShowInlineError(routingErrorMsg, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INV_ROUTINGNO), null, null, null));
-						   SetETError(etRoutingNo);
+							ShowInlineError(routingErrorMsg, etRoutingNo, nameof(ContentCodes.BILL_ERR_INV_ROUTINGNO));
 						}
 					}
 					else
 					{
-						ShowInlineError(routingErrorMsg, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INV_ROUTINGNO), null, null, null));
-						SetETError(etRoutingNo);
+						ShowInlineError(routingErrorMsg, etRoutingNo, nameof(ContentCodes.BILL_ERR_INV_ROUTINGNO));
 					}
 				}
 				DismissDialog();
@@ -336,11 +327,7 @@
 						{
 							if (curRes.ValidateBankAccountInfoResponse.ValidateBankAccountInfoRes.IsMatchFound == "Yes")
 							{
-								var strBankAccountType = "";
-								if (bankAccountType == 0)
-									strBankAccountType = "27";
-								else if (bankAccountType == 1)
-									strBankAccountType = "37";
+								var strBankAccountType = GetSelectedPaymentType();
 								fragmentCallback.OnBankAccountSent(etBankAcctNo.Text, etRoutingNo.Text, checkboxSavebank.Checked, strBankAccountType);
 								FragmentManager.PopBackStack();
 								HideErrorView();
@@ -348,29 +335,17 @@
 							}
 							else
 							{
-								// Next stays disabled after a mismatch until either field is
-								// edited again.
-								btnNext.Enabled = false;
-								ShowError(tvError, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INV_BANKINFO), null, null, null));
-								SetETError(etRoutingNo);
-								SetETError(etBankAcctNo);
-
+								ShowBankInfoMismatch();
 							}
 						}
 						else
 						{
-							btnNext.Enabled = false;
-							ShowError(tvError, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INV_BANKINFO), null, null, null));
-							SetETError(etRoutingNo);
-							SetETError(etBankAcctNo);
+							ShowBankInfoMismatch();
 						}
 					}
 					else
 					{
-						btnNext.Enabled = false;
-						ShowError(tvError, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INV_BANKINFO), null, null, null));
-						SetETError(etRoutingNo);
-						SetETError(etBankAcctNo);
+						ShowBankInfoMismatch();
 					}
 				}
 				DismissDialog();
@@ -405,14 +380,12 @@
 			var routingNum = etRoutingNo.Text;
 			if (String.IsNullOrEmpty(routingNum))
 			{
-				ShowInlineError(routingErrorMsg, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_EMPTY_ROUTINGNO), null, null, null));
-				SetETError(etRoutingNo);
+				ShowInlineError(routingErrorMsg, etRoutingNo, nameof(ContentCodes.BILL_ERR_EMPTY_ROUTINGNO));
 				return;
 			}
 			if (routingNum.Length != 9)
 			{
-				ShowInlineError(routingErrorMsg, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INV_ROUTINGNO), null, null, null));
-				SetETError(etRoutingNo);
+				ShowInlineError(routingErrorMsg, etRoutingNo, nameof(ContentCodes.BILL_ERR_INV_ROUTINGNO));
 				return;
 			}
 			RoutingNumberRequest routingNumberRequest = new RoutingNumberRequest()
@@ -422,13 +395,40 @@
 			billDiffBankAcctViewModel.ValidateRoutingNumberCommand.Execute(routingNumberRequest);
 		}
 
-		private void ShowInlineError(TextView textField, string errMessage)
-		{
+		private void ShowInlineError(TextView textField, ClearableInputEditTextWithLock inputField, string contentCode)
+		{
+			string errMessage = DataDictionary.GetShortSiteCoreDescription(contentCode, null, null, null);
 			// Dismissing first keeps the loading dialog from staying up when validation stops at a
 			// local check.
 			DismissDialog();
 			textField.Text = errMessage;
 			textField.Visibility = ViewStates.Visible;
+			SetETError(inputField);
+		}
+
+		/// <summary>
+		/// Reports bank info that was not matched. Next stays disabled until either field is
+		/// edited again.
+		/// </summary>
+		private void ShowBankInfoMismatch()
+		{
+			btnNext.Enabled = false;
+			ShowError(tvError, DataDictionary.GetShortSiteCoreDescription(nameof(ContentCodes.BILL_ERR_INV_BANKINFO), null, null, null));
+			SetETError(etRoutingNo);
+			SetETError(etBankAcctNo);
+		}
+
+		/// <summary>
+		/// Maps the picked list position to the payment type string: "27" for checking, "37" for
+		/// savings, and an empty string when nothing was picked.
+		/// </summary>
+		private string GetSelectedPaymentType()
+		{
+			if (bankAccountType == 0)
+				return "27";
+			if (bankAccountType == 1)
+				return "37";
+			return "";
 		}
 
 		/// <summary>
